Every preference the app sets or removes is saved on its own, immediately. When a form stores several settings that belong together, an exception halfway leaves some new and some old, and each setting costs its own synchronous save. Callers should be able to group a run of preference changes so that they are saved together once, or not at all if the run fails. Reading a preference inside the group should give the value just set there, and groups inside groups should work. Changes made outside a group must keep saving at once, exactly as today, in the same stored format.

The preference setters each do the whole job alone. The string, bool and int versions of SetSharedValue call Shared.Edit(), put one value and call Commit(), and RemoveKey does the same with Remove. The comment on the string setter says it directly: the value is stored once the call returns. That is a good guarantee for one value, but nothing lets a caller say that three values belong together.

The cost shows in two ways. The first is consistency. Suppose "Region" holds "South" and "OwnerIsAccepted" holds false, and some code sets the region to "North", does a little work that throws, and would then have set the flag to true. With the present lines the region is already committed as "North" while the flag is still false, so the file holds a mixture nobody intended. The second is plain work: two settings mean two synchronous commits on the calling thread, and ten mean ten.

What I want is a call that takes the writes as a delegate, collects them, and finishes with a single Commit. I name it UpdateShared, in line with the Shared property and the GetShared and SetShared names around it. In the example above, the exception leaves UpdateShared before any editor is created, so the file still holds "South" and false. If the work succeeds, both values go onto one editor and are committed together.

The obvious alternative is to hand the caller an editor, or a small writer object with its own set methods. I decide against it because the settings are wrapped: AppSettings reads the region, the accepted flag and others through Util and calls Util.RemoveKey, and its property setters probably call SetSharedValue. A writer object would bypass those wrappers and make callers repeat the keys. With an ambient group, the existing setters simply take part when they are called inside it, and no wrapper has to change.

Switching Commit to Apply is another tempting route. It would lessen the waiting, but it would not make several values succeed or fail together, and it would drop the present promise that the value is stored when the setter returns. I leave Commit where it is for single writes and use it for the group as well.

Reads need care. If the setters only put values on a shared pending editor, a getter inside the group would still ask the file and return the old value. Code that sets a counter to 5 and then reads it to add one would quietly work from the previous number. So I keep the collected values in a dictionary instead of an editor, and let the getters look there first. GetSharedString, GetSharedBoolean and GetSharedInt consult it and fall through to the file when the key has not been touched.

GetSharedDecimal and GetSharedDouble currently call Shared.GetString themselves, so they would miss the collected values. Pointing both at GetSharedString with a null default closes that gap without changing the parsing. As an example, if the text "12.5" is set inside a group for a key that was absent, asking the file directly yields null and the decimal getter returns its default; through GetSharedString it receives "12.5" and returns 12.5. Outside a group GetSharedString makes the very same call with the same null, so the result there is identical.

Removal has to be represented too. A removed key goes into the dictionary with a null value, which differs from a key that is not in it at all. The getters treat a null entry as missing and return the caller's default, without falling back to the file, which still has the old value at that moment. A string setter called with null lands in the same state, and that matches the platform, where putting a null string is equivalent to removing the key. The last action on a key wins, because each one overwrites the entry.

Nested groups will turn up as soon as one helper that groups its writes is called from another that does the same. Letting the inner one commit would break the outer one's promise. Letting it write straight into the outer dictionary is nearly right, but if the inner group throws and the outer code catches it, the half-finished inner writes would survive. So the inner group works on a copy of the outer dictionary, which also lets it read what the outer one has set, and merges back only on success. Only the outermost group touches the file.

The collected values must not leak between threads. A background thread saving one setting while a form runs a group should still commit at once, not have its value held back or discarded with the form's. Marking the field ThreadStatic gives that: it is null on every thread without its own group. It also means an async delegate is a poor fit, since anything after its first await runs once UpdateShared has returned and is then saved individually. I state in the summary that only writes made before update returns belong to the group.

The field is put back in a finally block, so an exception cannot leave the thread collecting forever. Without that, every later SetSharedValue on the thread would seem to succeed and store nothing, far worse than the problem I am solving. The exception itself passes through untouched, because the caller needs to know the group was dropped. A group that ends with nothing collected returns without opening an editor.

For single writes I keep the present PutString, PutBoolean, PutInt and Remove chains exactly as they are, with one check in front that takes the value into the group if there is one. I could route everything through one method that switches on the type, but then the ordinary path would change shape for no gain. The group's final loop does need that switch, and it only meets bool, int, string or null, as those are all the setters hand over. The types and text that reach the file are therefore the same as now, and saved data stays readable.

Three comments stop being accurate and have to follow. The header says each write commits at once, which now has an exception. The Shared property says every getter and setter goes through it, while inside a group some do not. The string setter's remark about Commit covers only the case outside a group. The dictionary also needs the System.Collections.Generic import.

A test should pin down several things: two values set in a group are both in the file afterwards; a delegate that throws after its first write leaves both old values and lets the exception out; a set, a removal and a decimal are each read back correctly inside the group; an inner group that throws and is caught loses only its own writes; and a single SetSharedValue after a failed group is stored immediately. That last check guards the finally block. These need an Android context, since Shared goes through Application.Context, so they belong in a test on a device or emulator.

@@ -1,7 +1,8 @@
 /*
  * Android-side helpers that the forms call as static methods, with UtilContext as their one shared
  * state: each form stores itself there and toasts without their own context fall back to it. Every
- * preference read and write goes through the same private file, and each write commits at once.
+ * preference read and write goes through the same private file. Each write commits at once, except
+ * inside UpdateShared, which collects the writes and stores them together with one commit.
  * Decimals and doubles are stored as invariant-culture text, so their getters parse what the
  * matching setters wrote and fall back to the default on a missing or unreadable value. The
  * colour, font, keyboard and map helpers work directly on the views or activity they are given.
@@ -13,6 +14,7 @@
 using Android.Views.InputMethods;
 using Android.Widget;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace DeliveryMobile
@@ -32,23 +34,105 @@
         // Decimals and doubles are kept as invariant text, so no precision is lost.
         private static ISharedPreferences Shared
         {
-            // Fetched anew on each access; since every getter and setter goes through here, all
-            // values share one private file.
+            // Fetched anew on each access; since everything loaded or stored goes through here,
+            // all values share one private file.
             get { return Application.Context.GetSharedPreferences("DeliveryMobile", FileCreationMode.Private); }
         }
 
+        /// <summary>
+        /// The writes UpdateShared has collected on this thread, a removed key with a null value;
+        /// null while no UpdateShared runs.
+        /// </summary>
+        [ThreadStatic]
+        private static Dictionary<string, object> pendingShared;
+
+        /// <summary>
+        /// Runs update and stores the preferences it sets or removes with one commit, or none of
+        /// them when it throws. Getters called inside update already see the new values. Only
+        /// writes made on this thread before update returns belong to the group.
+        /// </summary>
+        public static void UpdateShared(Action update)
+        {
+            // A nested call works on a copy of the outer writes, so that its own can be dropped
+            // alone when it throws.
+            var outer = pendingShared;
+            var pending = outer == null ? new Dictionary<string, object>() : new Dictionary<string, object>(outer);
+            pendingShared = pending;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Always put back, or later writes on this thread would never reach the file.
+                pendingShared = outer;
+            }
+            if (outer != null)
+            {
+                // Only the outermost call commits; a nested one hands its writes over.
+                foreach (var entry in pending) outer[entry.Key] = entry.Value;
+                return;
+            }
+            if (pending.Count == 0) return;
+            var editor = Shared.Edit();
+            foreach (var entry in pending)
+            {
+                switch (entry.Value)
+                {
+                    case bool flag:
+                        editor.PutBoolean(entry.Key, flag);
+                        break;
+                    case int number:
+                        editor.PutInt(entry.Key, number);
+                        break;
+                    case string text:
+                        editor.PutString(entry.Key, text);
+                        break;
+                    default:
+                        // Null: the key was removed or set to a null string, which is the same.
+                        editor.Remove(entry.Key);
+                        break;
+                }
+            }
+            editor.Commit();
+        }
+
+        /// <summary>
+        /// Collects a write (null removes the key); false when no UpdateShared runs on this
+        /// thread and the caller has to commit the value itself.
+        /// </summary>
+        private static bool AddPending(string key, object value)
+        {
+            if (pendingShared == null) return false;
+            pendingShared[key] = value;
+            return true;
+        }
+
+        /// <summary>
+        /// True when UpdateShared has collected a write for the key; a null value means removed.
+        /// </summary>
+        private static bool TryGetPending(string key, out object value)
+        {
+            value = null;
+            return pendingShared != null && pendingShared.TryGetValue(key, out value);
+        }
+
         public static string GetSharedString(string key, string defaultValue)
         {
+            // A key removed inside UpdateShared gives the default, though the file still has it.
+            if (TryGetPending(key, out var pending)) return (string)pending ?? defaultValue;
             return Shared.GetString(key, defaultValue);
         }
 
         public static bool GetSharedBoolean(string key, bool defaultValue)
         {
+            if (TryGetPending(key, out var pending)) return (bool?)pending ?? defaultValue;
             return Shared.GetBoolean(key, defaultValue);
         }
 
         public static int GetSharedInt(string key, int defaultValue)
         {
+            if (TryGetPending(key, out var pending)) return (int?)pending ?? defaultValue;
             return Shared.GetInt(key, defaultValue);
         }
 
@@ -57,30 +141,34 @@
             // A missing key yields null, which TryParse rejects, so the default is returned;
             // NumberStyles.Number takes a sign, decimal point and group separators but no
             // exponent.
-            return decimal.TryParse(Shared.GetString(key, null), NumberStyles.Number, CultureInfo.InvariantCulture, out var value) ? value : defaultValue;
+            return decimal.TryParse(GetSharedString(key, null), NumberStyles.Number, CultureInfo.InvariantCulture, out var value) ? value : defaultValue;
         }
 
         public static double GetSharedDouble(string key, double defaultValue)
         {
             // NumberStyles.Float accepts an exponent, which the "R" text written by SetSharedValue
             // can hold, e.g. "1E-05".
-            return double.TryParse(Shared.GetString(key, null), NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : defaultValue;
+            return double.TryParse(GetSharedString(key, null), NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : defaultValue;
         }
 
         public static void SetSharedValue(string key, string value)
         {
-            // Commit writes synchronously, so the value is stored once this returns; each bool,
-            // int and remove below also commits at once.
+            // Inside UpdateShared the value is only collected. Otherwise Commit writes
+            // synchronously, so it is stored once this returns; each bool, int and remove below
+            // works the same way.
+            if (AddPending(key, value)) return;
             Shared.Edit().PutString(key, value).Commit();
         }
 
         public static void SetSharedValue(string key, bool value)
         {
+            if (AddPending(key, value)) return;
             Shared.Edit().PutBoolean(key, value).Commit();
         }
 
         public static void SetSharedValue(string key, int value)
         {
+            if (AddPending(key, value)) return;
             Shared.Edit().PutInt(key, value).Commit();
         }
 
@@ -100,6 +188,7 @@
 
         public static void RemoveKey(string key)
         {
+            if (AddPending(key, null)) return;
             Shared.Edit().Remove(key).Commit();
         }
 
